The options tests that read a tab's controller from the main menu spell out the clicks and the panel and controller names by hand, while the in-game tests get the same from one helper. If the naming of tabs changes, several places must follow. Please have that knowledge stand once for both menus, with every existing check and the order of the clicks kept.

Open clicks Menu, then OptionsButton, then the tab, and returns the component it finds by a naming rule: the panel is the tab name plus Panel, the controller is the tab name plus Controller. The two tests that read a tab's controller from the main menu cannot use it, because there the way in is a single click on Options. So each of them clicks Options and the tab itself and then writes the rule out as literals, VideoPanel with VideoController in one and DisplayPanel with DisplayController in the other.

The cause is that Open joins two things: how the options are reached, which differs between the game and the main menu, and how a tab is shown and its controller found, which does not. I split them there. ShowTab holds the click on the tab and the lookup, Open keeps its two in-game clicks and ends in ShowTab, and OpenFromMainMenu clicks Options and ends in ShowTab too. A flag on Open would also work, but a bare true or false at a call says little about which menu is meant, whereas two names read plainly. Open keeps its name, parameter and return type, so the tests that call it need no change.

Taking Video as the input, the present main menu test clicks Options, clicks Video, and asks Make.Get for VideoController on VideoPanel. With the new helper, OpenFromMainMenu("Video") makes the same two clicks and builds the same two strings from the tab name, so the objectDistance slider is still read from the same controller and still expected at 0.25 for a stored 250. For Display the strings come out as DisplayPanel and DisplayController, and the brightness slider is still expected at 1. Open("Audio") still clicks Menu, OptionsButton and Audio in that order before looking up AudioController.

Order matters here, since the panel is probably only ready once its tab is clicked. In the display test the lookup is nested inside the assertion, after both clicks; in the new form it runs straight after them and its result goes into a local, so nothing comes between that did not before. The setup stays with the tests: the stored choices are written before the options open, and the wait for MainMenuScene and the two frames still come before the click on Options. OpenFromMainMenu does not load the menu itself, because one test starts there and the other arrives through MainMenuButton.

No new test is called for, as the helpers are exercised by the assertions that already stand on their results. Those should pin the same values as today: 0.25 to four places for the distance slider and 1 for the brightness slider. A wrong tab name would still fail in the click or the lookup, only one or two helpers deeper in the stack trace.

@@ -20,6 +20,19 @@
         {
             World.Click("Menu");
             World.Click("OptionsButton");
+            return ShowTab(tab);
+        }
+
+        /// <summary>Opens the main menu's options on the given tab; returns the tab's controller.</summary>
+        static Component OpenFromMainMenu(string tab)
+        {
+            World.Click("Options");
+            return ShowTab(tab);
+        }
+
+        /// <summary>Switches the open options, of either menu, to the given tab; returns the tab's controller.</summary>
+        static Component ShowTab(string tab)
+        {
             World.Click(tab);
             return Make.Get(World.Go("Canvas", tab + "Panel"), tab + "Controller");
         }
@@ -183,9 +196,7 @@
             World.Menu();
             PlayerPrefs.SetString("AA", "SMAA");
             PlayerPrefs.SetInt("objectdistance", 250);
-            World.Click("Options");
-            World.Click("Video");
-            var video = Make.Get(World.Go("Canvas", "VideoPanel"), "VideoController");
+            var video = OpenFromMainMenu("Video");
             Assert.Equal(0.25f, Control<Slider>(video, "objectDistance").value, 4);
             Set("AntiAliasing", "FXAA");
             Assert.True(Engine.MainCamera.GetComponent<Antialiasing>().enabled);
@@ -248,9 +259,8 @@
             World.Click("MainMenuButton");
             World.Until(() => UnityEngine.SceneManagement.SceneManager.GetSceneByName("MainMenuScene").isLoaded, "the main menu");
             UnityPlayer.Frames(2);
-            World.Click("Options");
-            World.Click("Display");
-            Assert.Equal(1f, Control<Slider>(Make.Get(World.Go("Canvas", "DisplayPanel"), "DisplayController"), "brightnessSlider").value);
+            var menuDisplay = OpenFromMainMenu("Display");
+            Assert.Equal(1f, Control<Slider>(menuDisplay, "brightnessSlider").value);
         }
 
         [Fact]
